IncludeRetElement entries on an inventory assembly add record do not survive being written and read back. Writing places them beside the record's element, but reading looks only inside it, so the entries silently vanish. Writing a record that has entries also fails outright when its element stands alone, either detached or as the root of its document. The entries should come back after a write and read, in order, wherever the record's element stands. Entries already placed inside the element must still be read, and records written inside a containing element must keep today's layout.

The two halves of this class disagree about where IncludeRetElement entries live. ToXml appends each one to parent.ParentNode, so they become siblings of the record's element. FromXml calls node.SelectNodes("IncludeRetElement"), which matches only direct children of the record's element. The header comment even states the mismatch. Whatever ToXml writes in its normal layout, FromXml passes over, and nothing signals the loss.

Take a record whose list holds Name and FullName, written into an ItemInventoryAssemblyAdd element that sits inside a container element. The container ends up with the record element followed by two IncludeRetElement elements. Handing that record element to FromXml today makes SelectNodes return zero nodes, the Count test fails, and IncludeRetElementList stays null. With the new lines the walk over the following siblings finds both, and the list holds Name then FullName.

The second gap is on the writing side. If the element passed to ToXml was just created and is attached to nothing, parent.ParentNode is null and the first entry throws a NullReferenceException. If it is the root of its document, ParentNode is the XmlDocument, which refuses a second root element and throws an InvalidOperationException. With an empty list neither happens, because the loop body never runs, so the failure depends on the data.

I do not want to settle the mismatch by moving the entries inside the record in every case. The sibling layout is what goes out now, and the receiving side very probably expects it there. MsgSetRequest builds these records with init true, so the request path is the one that must not shift. Reading has to learn the written layout, not the reverse.

For a standalone element there is no sibling position available, so the entries need another home. Inside the element is the natural choice, since FromXml already reads them from there. GetIncludeRetTarget makes that decision in one place: it returns the node above, unless that is null or a document, in which case it returns parent itself. A document fragment above the element still counts as a container, because a fragment accepts several children and works today. An alternative would be a flag on ToXml, but the position in the tree already answers the question, and a flag could be set wrongly.

For the standalone case, picture a root element ItemInventoryAssemblyAdd and a list holding only Name. Today the call throws while appending that entry. With the new lines the target is the root element itself, so it gains one IncludeRetElement child with the text Name, placed after everything ToXml has already put there. FromXml on that root then finds it with the existing SelectNodes call.

On the reading side I keep the existing block for child entries untouched in behaviour and run the sibling walk after it. Children therefore come first, followed by siblings in document order. If both places hold entries, all are kept, including repeated texts; the current code does not remove duplicates, and I see no reason to start. The list is created only when a first entry turns up, so a record with none in either place still has a null IncludeRetElementList.

The walk needs a boundary when a container holds more than one record. I stop at the next element with the same name as node. If record A is attached and written, then record B is attached and written, the container holds A, A's entries, B, B's entries, and each record gets back its own. Without the stop, A would also claim B's entries.

That rule cannot recover everything. If both elements are attached before either is written, all entries land after B, since ToXml appends at the end of the container, and the XML no longer says which belonged to A. B then receives them all. I accept this, because only a change of the written layout could fix it. Elements with other names do not end the walk, precisely because appending at the end can leave unrelated elements between a record and its entries.

Whitespace text and comments between the elements have to be harmless, as an indented document loaded with whitespace preserved contains them. The walk skips any sibling that is not an element. A detached node has no next sibling, so the loop simply does not run. Only InnerText is taken from a sibling, the same treatment a child entry receives.

The visible difference for callers of FromXml is that a record with trailing sibling entries now reports them where it used to report null. That is the point of the change, though anyone feeding such XML in and expecting null would notice. The header, the ToXml summary, the FromXml summary and the two inline comments all describe the old arrangement, so they need correcting too, and the property deserves a few words on its two locations.

Tests should pin the round trip in three positions: inside a container, detached, and as document root, each with Name and FullName so that order is checked. The container case should also assert that the entries are still siblings and not children. Beyond that I want one case with two records written in turn into a shared container, one with entries only inside the element, and one with no entries that leaves the list null. ToXml and FromXml are internal, so the tests probably need access to the assembly's internals or have to go through whatever public path calls them; that still has to be checked.

@@ -4,8 +4,9 @@
  * builds all of them empty or leaves them null for FromXml to fill. ToXml walks the fields in a
  * fixed sequence and appends an element only for values that are set, or for nested records that
  * produced content, while FromXml reads back whichever elements are present. A field that FromXml
- * left null is skipped by ToXml, and IncludeRetElement entries are written one level above the
- * element passed in but read from the element's own children.
+ * left null is skipped by ToXml. IncludeRetElement entries are written one level above the element
+ * passed in, or inside it when it is detached or the root of its document, and FromXml reads them
+ * back from either place.
  */
 using System;
 using System.Xml;
@@ -187,14 +188,20 @@
 		[XmlElement("ItemInventoryAssemblyLine")]
 		public IItemInventoryAssemblyLineList		ItemInventoryAssemblyLineList		{ get { return _itemInventoryAssemblyLineList; } }
 		
+		/// <summary>
+		/// Entries normally stand beside the record's element, directly after it or further along
+		/// in the same container. They stand inside the record's element only when it has no
+		/// container. FromXml accepts both and lists the inner entries first.
+		/// </summary>
 		[XmlElement("IncludeRetElement")]
 		public IBSTRList			IncludeRetElementList	{ get { return _includeRetElementList; } }
 		
 		
 		/// <summary>
 		/// Appends child elements to parent in the order of the statements below, so moving a block
-		/// moves its element in the output. parent must belong to a document, and it must itself
-		/// have a parent node when IncludeRetElementList has entries.
+		/// moves its element in the output. parent must belong to a document, but it need not be
+		/// attached to anything: when it is detached or the document's root element, the
+		/// IncludeRetElementList entries go inside parent instead of beside it.
 		/// </summary>
 		internal void ToXml(XmlNode parent)
 		{
@@ -410,21 +417,37 @@
 			// Each string entry becomes its own IncludeRetElement element holding that text.
 			if ( _includeRetElementList != null )
 			{
+				XmlNode target = GetIncludeRetTarget(parent);
 				foreach ( String item in _includeRetElementList )
 				{
 					XmlElement noderep = parent.OwnerDocument.CreateElement("IncludeRetElement");
-					// These elements go to parent.ParentNode, not parent, so they become siblings
+					// These elements normally go to parent.ParentNode, so they become siblings
 					// of the element passed in and follow anything already there. For example,
 					// entries Name and FullName add two IncludeRetElement elements one level up.
-					// parent must therefore have a parent node.
-					parent.ParentNode.AppendChild(noderep);
+					// When nothing above parent can hold them, they become its last children.
+					target.AppendChild(noderep);
 					noderep.AppendChild(parent.OwnerDocument.CreateTextNode(item.ToString()));
 				}
 			}
 		}
 
 		/// <summary>
-		/// Builds an object from an element's children. It starts with every field null and creates
+		/// Picks the node that receives the IncludeRetElement entries. This is the node above
+		/// parent, or parent itself when it is detached or is the root of its document, because a
+		/// document accepts only one root element.
+		/// </summary>
+		private static XmlNode GetIncludeRetTarget(XmlNode parent)
+		{
+			XmlNode above = parent.ParentNode;
+			if ( above == null || above.NodeType == XmlNodeType.Document )
+				return parent;
+			
+			return above;
+		}
+
+		/// <summary>
+		/// Builds an object from an element's children, and takes IncludeRetElement entries from
+		/// the siblings after it as well. It starts with every field null and creates
 		/// only the fields whose element exists, so absent elements stay null and are skipped by
 		/// ToXml.
 		/// </summary>
@@ -577,8 +600,8 @@
 					obj._itemInventoryAssemblyLineList.Add((IItemInventoryAssemblyLine)ItemInventoryAssemblyLine.FromXml(childNode));
 				}
 			}
-			// Read from the children of node itself, whereas ToXml writes these entries one level
-			// above its parent argument.
+			// Entries inside node are read first. ToXml puts them there when the element it fills
+			// has no container.
 			XmlNodeList _includeRetElementList = node.SelectNodes("IncludeRetElement");
 			if ( _includeRetElementList != null && _includeRetElementList.Count > 0 )
 			{
@@ -590,6 +613,24 @@
 					obj._includeRetElementList.Add(childNode.InnerText);
 				}
 			}
+			// Entries beside node follow. ToXml appends them at the end of the container, so
+			// elements with other names may stand in between and are passed over.
+			for ( XmlNode sibling = node.NextSibling; sibling != null; sibling = sibling.NextSibling )
+			{
+				// Whitespace and comments between the elements carry no entries.
+				if ( sibling.NodeType != XmlNodeType.Element )
+					continue;
+				// Entries after another record of the same kind belong to that record.
+				if ( sibling.Name == node.Name )
+					break;
+				if ( sibling.Name == "IncludeRetElement" )
+				{
+					// As with the inner entries, the list is created only when one exists.
+					if ( obj._includeRetElementList == null )
+						obj._includeRetElementList = new BSTRList(false);
+					obj._includeRetElementList.Add(sibling.InnerText);
+				}
+			}
 			
 			#pragma warning restore 168
 			return obj;
